On the choose-one gift box page, the reward that gets confirmed can differ from the one highlighted. When a box offers the same item twice, clicking either icon selects the later entry. A click that matches no reward still moves the highlight while the old choice stays, and a reward whose key is 0 is treated as no choice. A choice also survives when the page is set up again for a box. Players can receive something they did not pick. The highlighted reward must always be the one sent, and each setup must start with nothing chosen or highlighted.

The contract of this page is simple: the icon under the highlight is the reward the player gets. The present code keeps those two things separately and lets them drift. OnClickItem works out m_selected_box_id from classId and ObjId, then hands the clicked icon to AddEffect. The key comes from the item's identity and the highlight from the icon itself, and nothing checks that they refer to the same entry.

The worst case is a box that offers one item in two entries, probably in different amounts. The loop in OnClickItem has no break, so every entry matching both values overwrites the key and the last one wins. Take keys 11 and 12, enumerated in that order, both for goods 30006. Clicking the icon of 11 sets the key to 11 and then to 12, so the highlight sits on the first icon while the key belongs to the second. Entry 11 can never be chosen at all.

Two smaller gaps have the same root. If no entry matches, the key keeps its earlier value but AddEffect runs anyway, so the highlight moves to an icon that has nothing to do with the stored key. And OnClickConfirm reads a key of 0 as nothing chosen, because 0 is the default of the field. A reward keyed 0 would be highlighted and then refused with the tip. I don't know whether real data uses 0, but the page has no need to depend on that.

The missing piece is the link between an icon and the entry it was built from. That link is known for free inside the InitRewards loop, where tItem and tReward are both at hand, so I record it there in m_iconRewardKeys. Breaking at the first match instead would only turn the fault around: with 11 and 12, the second entry would become the unreachable one. Comparing more fields of the reward doesn't work either, since the click handler receives only a class id, an object id and the icon. Of those three, only the icon can tell the duplicates apart.

I still keep the match on classId and ObjId, and use the icon only to decide between entries that pass it. The loop remembers each match as before, and stops early when the matching entry is the one the icon was built from. With 11 and 12, clicking the first icon stops at 11; clicking the second passes 11, because the icon's key is 12, and ends on 12. For a box without duplicates the single match gives the same key as today.

This also keeps the method's public signature and its meaning for direct callers. A test in the program already calls OnClickItem with the goods class, 30006 and the second icon taken from the grid, and that call should select what it selects now. An icon that InitRewards did not record falls back to the last matching entry, as at present. That matters if UITools.AddChild or the icon factory ever hands the callback a different component than tItem, which I expect they do not but which is worth checking.

When nothing matches, OnClickItem now returns before touching either the key or the highlight. The alternative is to clear the choice, but a click that means nothing should not throw away a valid earlier one. Keeping both halves unchanged preserves the rule that they agree.

For the confirm check I add a separate m_hasSelected flag instead of changing the default key to -1 or some other number. Any sentinel makes the same assumption about the data that 0 makes today. With the flag, a reward keyed 0 goes from showing the tip to being sent as key 0, while a page on which nothing has been clicked still shows the usegood tip and sends nothing.

The choice also has to have a beginning. InitRewards is public and sets up the rewards for m_goodsId, yet it leaves m_selected_box_id as it was. If the same page object is set up for a second box, a key such as 12 from the first box could be confirmed without a click. So InitRewards now begins by clearing the recorded icons, the key, the flag and the selected icon, and hides the highlight widget. This happens before the null result returns early, so an empty box cannot inherit a choice. Whether pages are really reused after closing still has to be checked; on a fresh page the only visible effect is that the highlight is certain to start hidden.

A test should use a box with two entries for the same item and confirm after clicking each icon in turn, expecting the first key and then the second. Beside that, it should pin a reward keyed 0 being sent, an unmatched click leaving both the key and the highlight's parent unchanged, and a second Init followed by a confirm giving only the tip.

@@ -45,6 +45,15 @@
         Dictionary<int, Reward> m_boxGetRewards;
         private int m_goodsId;
         int m_selected_box_id;
+        /// <summary>
+        /// Whether a reward has been chosen. The key alone cannot tell, since any int may be a key.
+        /// </summary>
+        private bool m_hasSelected;
+        /// <summary>
+        /// The reward key each icon in the grid was built from. It tells apart rewards that give
+        /// the same item.
+        /// </summary>
+        private readonly Dictionary<ItemIcon, int> m_iconRewardKeys = new Dictionary<ItemIcon, int>();
         private GameObject m_selectedIcon;
 
         protected override void DoOpen()
@@ -67,6 +76,9 @@
 
         public void InitRewards()
         {
+            // A choice made for an earlier box must not be confirmed for this one.
+            ClearSelection();
+
             // Keys of this dictionary are the reward ids sent on confirm. A null result leaves the
             // grid empty.
             m_boxGetRewards = Goods.GetChoseOneBoxRewards(m_goodsId);
@@ -87,6 +99,7 @@
                 tView.scrollView = m_scrollView;
                 tItem.SetSize(95, 95);
                 UITools.AddChild(tItem.gameObject, m_grids.gameObject);
+                m_iconRewardKeys[tItem] = tReward.Key;
             }
             m_grids.enabled = true;
             m_grids.Reposition();
@@ -126,19 +139,50 @@
         }
 
         /// <summary>
-        /// The key of the last reward matching both classId and ObjId is kept. If none match, the
-        /// previous key stays, but the highlight still moves.
+        /// Among the rewards matching both classId and ObjId, the one the icon was built from is
+        /// chosen. For an icon that was not recorded, the last match is chosen. If none match, the
+        /// previous key and the highlight both stay.
         /// </summary>
         public void OnClickItem(int classId, int ObjId, ItemIcon icon)
         {
+            int tIconKey;
+            bool tHasIconKey = m_iconRewardKeys.TryGetValue(icon, out tIconKey);
+
+            bool tFound = false;
+            int tKey = 0;
             foreach (var tBoxReward in m_boxGetRewards)
             {
                 if (tBoxReward.Value.ClassId == classId && tBoxReward.Value.ObjId == ObjId)
                 {
-                    m_selected_box_id = tBoxReward.Key;
+                    tFound = true;
+                    tKey = tBoxReward.Key;
+                    if (tHasIconKey && tIconKey == tKey)
+                    {
+                        // This is the clicked entry, a later one with the same item must not win.
+                        break;
+                    }
                 }
             }
+
+            if (!tFound)
+            {
+                return;
+            }
+            m_selected_box_id = tKey;
+            m_hasSelected = true;
             AddEffect(icon.gameObject);
+        }
+
+        /// <summary>
+        /// Forgets the chosen reward and the recorded icons, and hides the highlight.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_iconRewardKeys.Clear();
+            m_selected_box_id = 0;
+            m_hasSelected = false;
+            m_selectedIcon = null;
+            m_selectedEffect.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -160,9 +204,9 @@
 
         public void OnClickConfirm()
         {
-            // A key of 0 means nothing has been chosen, since 0 is the field's default, so a
-            // reward whose key is 0 could not be confirmed.
-            if (m_selected_box_id == 0)
+            // Only a click on a reward counts as a choice. The key is not tested, so a reward
+            // whose key is 0 can be confirmed as well.
+            if (!m_hasSelected)
             {
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("CommonLangue", "usegood"));
             }
